The table diff path always hands the same hard-coded marker character to the external table diff. A caller has no way to choose a different one, for example for documents whose table text already contains that character. The comparer should accept a caller-chosen marker and keep today's character as the default. It should also reject obviously unusable choices when the comparer is constructed, not partway through a comparison.

Today `CompareTableDiff` builds adapter tables for both sides and calls `global::Lornetec.TableDiff.TableComparer.CompareTables(leftTable, rightTable, '⌑')`. The third argument is a literal, so every comparer instance uses the same marker. Only tables that fail `RowsAreEqual` and contain no nested table reach this path. For exactly the tables that need alignment, the marker cannot be changed. If a document's cells happen to contain that character, the caller has no escape. The character probably only works as a marker if it does not appear in real content.

The value describes how this comparer is set up, not one comparison, so I want it fixed when the comparer is built. The constructor already takes `htmlComparer` and `options`. `HtmlCompareOptions` would be the obvious home, but it is shared with the rest of the comparison and probably serialized or set up by callers in ways I have not checked. I therefore keep the change local. I add an optional constructor parameter whose default is a public constant holding the current character, and store it in a readonly field that `CompareTableDiff` passes through. Existing constructions with two arguments still compile and behave exactly as before. The constant also lets callers refer to the default by name instead of repeating the literal.

Some choices are clearly wrong. A whitespace or control character would almost certainly collide with ordinary cell text or line structure. I check this in the constructor with `Assert.That`, which is how the file already states preconditions, as at the top of `Compare`. A mistake then shows up when the comparer is built, not deep inside a diff run. I do not try to scan the tables for the chosen character. That would need text access through the adapter that this class does not use today, and it would cost a full walk per comparison. The doc comment tells callers to choose a character that is absent from their tables.

Some paths stay untouched. The ignore-tables branch, one-sided inputs, the nested-table route and the same-shape `CompareCells` path never call the external diff, so the marker has no effect on them. Only the one call in `CompareTableDiff` changes, from the literal to the field.

Take a comparer built as today with `(htmlComparer, options)`. The parameter defaults to the constant, so the diff receives '⌑' and the output is identical. A comparer built with '¤' passes '¤' as the third argument to `CompareTables`, and everything after that runs unchanged. A comparer built with ' ' or '\n' fails the assertion at construction. A test should pin three things: the default still yields the same result as before, a non-default marker reaches the diff path for tables of different shape, and whitespace and control characters are refused.

@@ -18,13 +18,28 @@
 {
     internal class TableComparer
     {
+        /// <summary>
+        /// The marker character handed to the external table diff when the caller chooses none.
+        /// </summary>
+        public const char DefaultPlaceholder = '⌑';
+
         private readonly HtmlComparerCore htmlComparer;
         private readonly HtmlCompareOptions options;
-
-        public TableComparer(HtmlComparerCore htmlComparer, HtmlCompareOptions options)
-        {
+        private readonly char placeholder;
+
+        /// <summary>
+        /// Creates a table comparer. <paramref name="placeholder"/> is passed to the external table
+        /// diff whenever tables of different shape are aligned. Choose a character that does not
+        /// occur in the compared tables. It must not be whitespace or a control character.
+        /// </summary>
+        public TableComparer(HtmlComparerCore htmlComparer, HtmlCompareOptions options, char placeholder = DefaultPlaceholder)
+        {
+            Assert.That(!char.IsWhiteSpace(placeholder) && !char.IsControl(placeholder),
+                "placeholder is not whitespace or a control character");
+
             this.htmlComparer = htmlComparer;
             this.options = options;
+            this.placeholder = placeholder;
         }
 
         public HtmlContainer Compare(HtmlTable? left, HtmlTable? right)
@@ -128,7 +143,7 @@
         {
             var leftTable = Adapter.Table.From(left);
             var rightTable = Adapter.Table.From(right);
-            var result = global::Lornetec.TableDiff.TableComparer.CompareTables(leftTable, rightTable, '⌑');
+            var result = global::Lornetec.TableDiff.TableComparer.CompareTables(leftTable, rightTable, placeholder);
             var diffCells = DiffCellBuilder.Build(result);
             // CompareRows yields its rows lazily, so the cell comparisons actually run inside the
             // loop below.
